A federated data source gives callers no way to get at its top-level connection: asking for its connections returns only the named ones. If none of its named groups holds a connection, the result is empty, exactly as for a data source with no connection elements at all. Code that inspects a data source therefore cannot tell a hollow federated source from an unconnected one.

Make the top-level connection reachable, with null when there is none, and let callers distinguish unconnected, direct, federated and hollow federated sources. Existing connection queries must keep returning what they return today.

GetConnections collects the top-level connection elements of every record, builds a main connection from them, and then decides what to hand out. If the main connection is an IFederatedConnection, the method walks its named groups and yields one connection per group that has connection elements. Otherwise it yields the main connection itself. The federated connection is therefore built on every enumeration, used to find the groups, and then dropped without the caller ever seeing it.

That loses two pieces of information. The first is the federated connection object, which no query on the class returns. The second is the reason for an empty result. The method yields nothing when there are no top-level elements, and it also yields nothing when the source is federated but every group is skipped. Those are different conditions of a data source, and a caller sees the same empty sequence for both.

The generic query and the two obsolete accessors inherit the problem, because they filter or take the first item of the same sequence. GetConnection() returns null for a hollow federated source just as it does for an unconnected one. No choice of type argument on GetConnections<T>() can bring the federated connection back, since it is never in the sequence being filtered.

The most obvious remedy is to have GetConnections fall back to the main connection when all groups are empty. I reject it because it changes what existing callers receive. Today a consumer of that method never gets the federated main connection, and a fallback would start delivering it in one rare case. It would also solve only half the need: the top-level connection of an ordinary federated source would still be out of reach.

Yielding the main connection ahead of the named ones is worse. GetConnection() takes the first item, so for every federated source it would switch from the first named connection to the federated one. I know that one caller elsewhere takes the first server connection from GetConnections<T>(), so both the content and the order of that sequence matter and should stay fixed.

So I add separate queries beside the existing ones. GetMainConnection returns the connection built from the top-level elements, or null when there are none. GetConnectionLayout returns a small enum, DataSourceConnectionLayout, with the values None, Direct, Federated and FederatedEmpty. I prefer an enum to a pair of booleans, because two flags would allow combinations that have no meaning, and a caller can switch on a single value.

Take a source with one record whose top-level connection is federated and has two named groups, the first holding one connection element and the second none. At present GetConnections yields one connection, for the first group, and nothing reveals the federated parent. With the new members GetConnections still yields that one connection, GetMainConnection returns the federated connection, and GetConnectionLayout gives Federated.

Now empty the first group as well. At present GetConnections yields nothing and GetConnection() returns null, which is also the outcome for a record with no connection elements. Afterwards those two answers are the same as before, but the layout is FederatedEmpty and GetMainConnection returns an object. For the record without elements the layout is None and GetMainConnection returns null, so the two cases finally separate.

The rule for skipping a group should exist only once. If the layout query had its own test for empty groups, the two could drift apart and report Federated for a source whose connection list is empty. I move the loop over the groups into CreateNamedConnections, which GetConnections passes through and GetConnectionLayout asks for any item. That builds at most one named connection to answer the layout question, a small price for answers that agree.

One detail in the refactoring needs care. GetConnections could simply stop when GetMainConnection returns null, but that would merge two conditions. Today the early exit depends on the elements being absent, while a null from the factory, should it ever return one, would reach the else branch and be yielded. Whether the factory can do that still has to be checked, so I keep the exit tied to the elements through HasConnectionElements and leave the else branch alone. The layout query uses the same test for None.

Timing stays as it is too. GetConnections remains an iterator, so no connection is built until someone enumerates it, and CreateNamedConnections is also an iterator, so named connections are still created one at a time. A caller that takes only the first item pays for the main connection and one named connection, as now. Each named connection still receives the full top-level set paired with its own group.

The new members sit on the class and not on the IDataSource interface. Extending the interface would oblige every other implementer to supply them, and whether there are any still has to be checked. The class is internal, so code in the same assembly that holds a DataSource can use the queries straight away, and widening the interface can be decided separately.

Several comments need to move with the code. The summary at the top describes the main connection as something only GetConnections builds, so it should name the new queries. The remark in GetConnection() about not returning the main connection should point to where it can be found, and so should the one in GetConnections<T>(). I write the enum values with their exact conditions, because the difference between Federated and FederatedEmpty depends on elements inside the groups and not on the number of groups.

Tests should pin all four layouts, each together with the results of GetConnections and GetMainConnection for the same source. The hollow case deserves two variants, one with empty groups and one with no groups at all, since both should give FederatedEmpty. A mixed source, with an empty group ahead of a filled one, should give Federated and exactly one connection. Finally, a test should confirm that GetConnection() on a federated source still returns the first named connection and not the main one.

@@ -3,10 +3,11 @@
  * exposes its name, caption, fields, sets, connections and extract as built from those records.
  * The constructor checks its inputs, copies the records into an array and builds the child
  * collections, giving each this instance as its owner. Name and Caption read the first non-null
- * value across the records, while setting Caption writes to every record. GetConnections builds a
- * main connection from all top-level connection elements; when that connection is federated, it
- * yields one connection per named group instead. Equality and hashing depend only on the raw
- * records.
+ * value across the records, while setting Caption writes to every record. GetMainConnection builds
+ * one connection from all top-level connection elements. GetConnections yields that connection or,
+ * when it is federated, one connection per named group that has connection elements instead.
+ * GetConnectionLayout tells which of these cases applies. Equality and hashing depend only on the
+ * raw records.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,34 @@
 
 namespace Seldavex.PowerTools.Workbook.V2
 {
+    /// <summary>
+    /// Describes how the connection elements of a data source are arranged.
+    /// </summary>
+    internal enum DataSourceConnectionLayout
+    {
+        /// <summary>
+        /// No record has a top-level connection element.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The main connection is not federated, so it is the only connection.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// The main connection is federated and at least one of its named groups has connection
+        /// elements.
+        /// </summary>
+        Federated,
+
+        /// <summary>
+        /// The main connection is federated, but it has no named groups or none of them has
+        /// connection elements.
+        /// </summary>
+        FederatedEmpty
+    }
+
     internal class DataSource : IDataSource
     {
         private readonly IDataSourceConnectionFactory _connectionFactory;
@@ -165,7 +194,7 @@
         public IDataSourceConnection GetConnection()
         {
             // For a federated source, this returns the first named connection and not the main
-            // one.
+            // one, which is available from GetMainConnection.
             return GetConnections().FirstOrDefault();
         }
 
@@ -177,35 +206,21 @@
 
         public IEnumerable<IDataSourceConnection> GetConnections()
         {
-            var topLevelConnFfsXmlSet = Raw.SelectMany(ds => ds.Connection);
-
             // A source with no connection elements yields no connections.
-            if (topLevelConnFfsXmlSet.IsNullOrEmpty())
+            if (!HasConnectionElements())
             {
                 yield break;
             }
 
-            // The main connection gets null for its named connections and is built from the
-            // top-level elements of all records.
-            IDataSourceConnection mainConnection = _connectionFactory.Create(new DataSourceConnectionContext(
-                new RawDataSourceConnection(topLevelConnFfsXmlSet, null), _fileResolver, this));
+            IDataSourceConnection mainConnection = GetMainConnection();
 
             var federatedConnection = mainConnection as Connections.IFederatedConnection;
             // named connections are found for a federated connection like connections inherited from a DCO
             if (federatedConnection != null)
             {
-                foreach (var namedConnections in federatedConnection.GetNamedConnections())
-                {
-                    // Named groups that contain no connection elements are skipped.
-                    if (namedConnections.SelectMany(nc => nc.Connection).IsNullOrEmpty())
-                    {
-                        continue;
-                    }
-
-                    // Each named connection is built with the same top-level set, paired with its
-                    // own group.
-                    yield return _connectionFactory.Create(new DataSourceConnectionContext(
-                        new RawDataSourceConnection(topLevelConnFfsXmlSet, namedConnections), _fileResolver, this));
+                foreach (var namedConnection in CreateNamedConnections(federatedConnection))
+                {
+                    yield return namedConnection;
                 }
             }
             // no named connections means this is probably a published data source.
@@ -220,8 +235,50 @@
         public IEnumerable<T> GetConnections<T>() where T : IDataSourceConnection
         {
             // Connections that are not of type T are dropped, so the result can be empty even when
-            // connections exist.
+            // connections exist. A federated main connection is not searched; GetMainConnection
+            // returns it.
             return GetConnections().OfType<T>();
+        }
+
+        /// <summary>
+        /// Returns the connection built from the top-level connection elements of all records, or
+        /// null when no record has any. For a federated source this is the federated connection
+        /// itself, which GetConnections() leaves out.
+        /// </summary>
+        public IDataSourceConnection GetMainConnection()
+        {
+            if (!HasConnectionElements())
+            {
+                return null;
+            }
+
+            // The main connection gets null for its named connections and is built from the
+            // top-level elements of all records.
+            return _connectionFactory.Create(new DataSourceConnectionContext(
+                new RawDataSourceConnection(Raw.SelectMany(ds => ds.Connection), null), _fileResolver, this));
+        }
+
+        /// <summary>
+        /// Tells how the connections of this data source are arranged. GetConnections() is empty
+        /// for both None and FederatedEmpty, and this method tells the two apart.
+        /// </summary>
+        public DataSourceConnectionLayout GetConnectionLayout()
+        {
+            if (!HasConnectionElements())
+            {
+                return DataSourceConnectionLayout.None;
+            }
+
+            var federatedConnection = GetMainConnection() as Connections.IFederatedConnection;
+            if (federatedConnection == null)
+            {
+                return DataSourceConnectionLayout.Direct;
+            }
+
+            // Any stops at the first usable group, so at most one named connection is built here.
+            return CreateNamedConnections(federatedConnection).Any()
+                ? DataSourceConnectionLayout.Federated
+                : DataSourceConnectionLayout.FederatedEmpty;
         }
 
         public IDataSourceExtract GetExtract()
@@ -232,6 +289,31 @@
             if (extracts.IsNullOrEmpty()) return null;
 
             return new DataSourceExtract(extracts);
+        }
+
+        private bool HasConnectionElements()
+        {
+            return !Raw.SelectMany(ds => ds.Connection).IsNullOrEmpty();
+        }
+
+        private IEnumerable<IDataSourceConnection> CreateNamedConnections(
+            Connections.IFederatedConnection federatedConnection)
+        {
+            var topLevelConnFfsXmlSet = Raw.SelectMany(ds => ds.Connection);
+
+            foreach (var namedConnections in federatedConnection.GetNamedConnections())
+            {
+                // Named groups that contain no connection elements are skipped.
+                if (namedConnections.SelectMany(nc => nc.Connection).IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                // Each named connection is built with the same top-level set, paired with its
+                // own group.
+                yield return _connectionFactory.Create(new DataSourceConnectionContext(
+                    new RawDataSourceConnection(topLevelConnFfsXmlSet, namedConnections), _fileResolver, this));
+            }
         }
 
         public static bool operator ==(DataSource a, DataSource b)
